The stage-select screen builds one page per full 12 stages and silently drops any remainder. With a stage count that is not a multiple of 12, the last few stages never get an icon and cannot be played from this screen. The leftover stages should appear on a final, partly filled page, with the unused slots on that page hidden rather than showing stages that do not exist.

Right now `Start` computes `numPage` as `gmanager.GetStageCount() / 12`. Integer division throws away the remainder, and the comment above that line says so outright: 100 stages give 8 pages, and stages 97 to 100 get no icon. Every page is a copy of the `missionIcon` template. `setIconInfo` renames each child from its slot number as `(page*12)+int.Parse(org_num)`, so the only way to reach a leftover stage is a page that does not exist yet. This matters whenever the stage count is not a multiple of 12, which is likely as stages get added.

I want to round the page count up to `(stageTotal + 11) / 12`, so a partial last page gets built. The problem is that a full template page always has 12 slots, so on that last page some slots map past the real stage count. If nothing else changes, those icons would be renamed to numbers such as 101 to 108, and the code would load a score and badge for stages that do not exist. They might even show as unlocked if the previous slot's stage had a badge. So `setIconInfo` computes the stage number once. If it is greater than `gmanager.GetStageCount()`, it deactivates that icon and returns before any naming, label or lock work.

I could instead pass the total into `setIconInfo` as a parameter or keep it in a field. But `GetStageCount()` is already a plain call on the manager, and calling it again keeps the change to the two spots that matter. Another option is to destroy the extra slots. Deactivating them is safer because `childCount` and the `GetChild(index)` indexing in the loop in `Start` stay stable while the loop runs. Destroying children mid-iteration could shift the indices.

Two examples. With 100 stages, the current code builds 8 pages holding stages 1 to 96. The new code builds (100+11)/12 = 9 pages. On page index 8, slots 1 to 4 become stages 097 to 100, and slots 5 to 12 would be stages 101 to 108, so they are hidden. With 96 stages, both the old and new formulas give 8 pages, and no slot exceeds 96, so nothing is hidden. A stage count of 0 gives (0+11)/12 = 0 pages, the same as before.

The lock rule does not change for real stages. The first of the leftover stages still unlocks only when the stage before it has a badge, so the new page appears but starts locked in normal play. The 700-unit spacing means the ninth page sits at x = 5600. Whatever bounds the scrolling probably derives from the grid's children or a page count, and that still has to be checked so the new page can be reached. A test should check three things: 100 stages produce 9 pages, the last page has exactly 4 active icons named 097 to 100, and a count that is a multiple of 12 produces no hidden icons. The comment on the page count also needs to describe the new behaviour.

@@ -25,9 +25,11 @@
 		
 		UIGrid grid = GetComponent<UIGrid>();
 		
-		// Integer division drops a partial page; for example, 100 stages give 8 pages and the last
-		// 4 stages get no icons.
-		int numPage = gmanager.GetStageCount() / 12;
+		// The page count is rounded up so a partial last page is still built; slots on it past the
+		// last stage are hidden in setIconInfo. For example, 100 stages give 9 pages and the last
+		// page shows 4 icons.
+		int stageTotal = gmanager.GetStageCount();
+		int numPage = (stageTotal + 11) / 12;
 		for(int i=0; i<numPage; i++){
 			GameObject iPage = (GameObject)Instantiate(missionIcon, Vector3.zero, Quaternion.identity);
 			iPage.transform.parent = this.transform;
@@ -51,7 +53,16 @@
 		string org_num = icon.name.Substring(5,2);
 		// For example, slot 1 on page 2 gives stage number 25, which becomes the icon's new name
 		// and its shown level name.
-		icon.name = gmanager.getPreZero( ( (page*12)+int.Parse(org_num) ), 3);
+		int stageNumber = (page*12)+int.Parse(org_num);
+		
+		// On a partial last page, slots past the last stage have no stage behind them, so they
+		// are hidden and left without a name, score, badge or lock.
+		if(stageNumber > gmanager.GetStageCount()){
+			icon.gameObject.SetActive(false);
+			return;
+		}
+		
+		icon.name = gmanager.getPreZero(stageNumber, 3);
 		
 		icon.FindChild("LevelName").GetComponent<UILabel>().text = icon.name;
 
